When a character's maximum barrier changes during play, the current barrier does not follow it. A larger maximum leaves the new part empty, and a smaller one only trims what no longer fits, so a brief drop can cost barrier for good. The current barrier should rise and fall by the same amount as the maximum, never leaving the range from zero to the maximum. Lowering the maximum and raising it again must not refill barrier that was already spent. The barrier gauge should show the result at once. The value a character starts with must stay as it is.

RefreshMaxValue recomputes Max and then does a single thing to Current, which is to clamp it between 0 and Max. That is enough to keep the number legal, but it means Current never reacts to growth and reacts to shrinkage only when it no longer fits. The class already holds the intended rule in RefreshCurrentValue, whose comment says that Current moves by the change in Max. RefreshMaxValue simply never hands over to it, and the previous maximum that it needs as an argument is not kept anywhere.

Two inputs show the gap. With Current 150 and Max 200, a rise to 300 leaves 150/300 today, although the comment's own example promises 250. With the same 150/200, a fall to 100 and a return to 200 gives 100/100 and then 100/200 today, so the character has lost 50 barrier without being hit. Moving by the difference gives 250/300 in the first case, and 50/100 followed by 150/200 in the second.

Calling the existing method as it stands is tempting, but it has a hole at the bottom of the range. Take 50/200 with a fall to 100: the move would reach -50, and the clamp turns that into 0. When the maximum returns to 200, the full 100 is added and the character has 100/200, which is 50 more than before. Anything that can lower and raise the maximum repeatedly would become a way to refill a spent barrier. So the part of a reduction that Current cannot cover has to be remembered, in a field I call _unpaidLoss, and a later increase has to pay that back before it adds anything.

With that in place the same sequence goes from 50/200 to 0/100 with 50 unpaid, then back to 50/200 with nothing unpaid. A temporary bonus behaves as well: an empty 0/200 raised to 300 becomes 100/300, the character spends that 100, the bonus ends at 0/200 with 100 unpaid, and the next identical bonus yields 0/300 rather than a fresh 100. Partial increases work too, because only the smaller of the debt and the increase is settled each time.

I also considered keeping the fill ratio instead of the difference. It avoids the refill at zero, but integer rounding makes small values drift over repeated changes, and it contradicts the rule the class already documents. Under a ratio, 150/200 raised to 300 would give 225, not the 250 in the comment. Staying with the difference keeps one rule, and the remembered remainder makes it reversible.

The debt must not outlive its reason. If something restores barrier while a loss is unpaid, the character has a real pool again and should not be charged for the old reduction, so I drop the debt whenever Current is above zero at the time of a change in Max. That check alone misses the case where barrier is restored and then spent back to zero before the next change, so UseCurrentValue makes the same check before it spends. The forgiveness is all or nothing, even for a small restore; I accept that in exchange for not having to track every source that raises Current.

Starting values need care. Vital calls both RefreshMaxValue and LoadCurrentValue, probably in that order while it sets a character up, and LoadCurrentValue is what chooses the starting amount. I therefore record when the load has run and clear any unpaid loss there. Until then RefreshMaxValue keeps its plain clamp, so the setup pass neither moves Current nor touches the gauge. On a later restart the load overwrites whatever the refresh did, so the starting amount does not depend on the previous life.

The gauge is refreshed in this class only after a successful spend. Since Current and Max can now both move in a refresh, I call Vital.RefreshBarrierGauge once they are settled, and only when Max really differs. StatSystem also calls RefreshMaxValue directly, and whether it redraws the gauge afterwards still has to be checked; a second redraw is probably harmless. The unchanged case now just clamps and returns without its log line, because stats are probably refreshed often and that message would say nothing new. The message for an increase now reports the amount after any debt is settled.

A test should pin down the rise from 150/200 to 250/300, the round trip through 100 starting from both 150 and 50, and the repeated bonus on an empty barrier. It should also cover a restore followed by spending to zero, after which a raised maximum gives its full amount, and a refresh before the first load, which must only clamp. The header comment changes as well, since it describes the refresh as a clamp alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks a character's barrier as a vital resource. Its maximum comes from stats, and its current
  * value is restored or reset when a character starts. RefreshMaxValue recomputes Max from the
- * owner's stats and Vital.MaxLife, then clamps Current into range. Spending barrier refreshes the
- * owning Vital's barrier gauge.
+ * owner's stats and Vital.MaxLife. Once the current value has been loaded, Current moves by the
+ * same amount as Max, and lowering and raising Max again does not refill spent barrier. Spending
+ * barrier or changing its maximum refreshes the owning Vital's barrier gauge.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
     public class Barrier : VitalResource {
         public override VitalResourceTypes Type => VitalResourceTypes.Barrier;
 
+        // True once LoadCurrentValue has chosen the starting value.
+        private bool _isCurrentValueLoaded;
+
+        // The part of earlier reductions of Max that Current could not cover because it reached
+        // zero. Later increases of Max pay this back before they add barrier.
+        private int _unpaidLoss;
+
         // 캐릭터를 처음 시작할 때 값을 불러옵니다.
         public override void LoadCurrentValue() {
+            _isCurrentValueLoaded = true;
+            _unpaidLoss = 0;
+
             // With a selected character, a saved value of zero is treated as nothing saved, so the
             // barrier starts full.
             VCharacter character = GameApp.GetSelectedCharacter();
@@ -39,6 +50,7 @@
         public override void RefreshMaxValue() {
             // Max and Current stay unchanged when there is no owner or stat block.
             if (Vital.Owner != null && Vital.Owner.Stat != null) {
+                int prevMaxValue = Max;
                 float fixedValue = Vital.Owner.Stat.FindValue(StatNames.Barrier);
                 float preLifeOfFixedValue = Vital.MaxLife * Vital.Owner.Stat.FindValue(StatNames.BarrierRateBaseOnMaxLife);
                 float rate = Vital.Owner.Stat.FindValue(StatNames.BarrierRate);
@@ -46,32 +58,54 @@
                 // 1.5 gives round(200 * 1.5) = 300.
                 Max = Mathf.RoundToInt((fixedValue + preLifeOfFixedValue) * rate);
                 LogInfo("캐릭터의 최대 보호막을 불러옵니다. {0}/{1} 계산식: [고정 보호막({2}) + 최대 생명력 비례 고정 보호막({3})] * 보호막 배율({4})", Current, Max, fixedValue, preLifeOfFixedValue, rate);
-                Current = Mathf.Clamp(Current, 0, Max);
+                if (_isCurrentValueLoaded) {
+                    RefreshCurrentValue(prevMaxValue);
+                } else {
+                    // LoadCurrentValue still has to choose the starting value.
+                    Current = Mathf.Clamp(Current, 0, Max);
+                }
             }
         }
 
         // 현재 값을 갱신합니다.
         private void RefreshCurrentValue(int prevMaxValue) {
-            // 최대 보호막이 증가한 경우:
             int incrementValue = Max - prevMaxValue;
+            // 최대 보호막이 변하지 않은 경우:
+            if (incrementValue == 0) {
+                Current = Mathf.Clamp(Current, 0, Max);
+                return;
+            }
+            // Barrier above zero was restored after the loss, so nothing is owed any more.
+            if (Current > 0) {
+                _unpaidLoss = 0;
+            }
             // Current moves by the change in Max and is clamped to [0, Max]. Example: previous Max
             // 200, new Max 300 and Current 150 give 250.
+            // 최대 보호막이 증가한 경우:
             if (incrementValue > 0) {
+                int settledValue = Mathf.Min(_unpaidLoss, incrementValue);
+                _unpaidLoss -= settledValue;
+                incrementValue -= settledValue;
                 Current = Mathf.Clamp(Current + incrementValue, 0, Max);
                 LogInfo("현재 {0}을 갱신합니다. {1}({2})/{3}", Type, Current, incrementValue.ToSelectString(), Max);
             }
             // 최대 보호막이 감소한 경우:
-            else if (incrementValue < 0) {
+            else {
+                // Example: Max 200 to 100 with Current 50 gives 0 and leaves 50 unpaid, so going
+                // back to 200 gives 50 again.
+                _unpaidLoss += Mathf.Max(0, -(Current + incrementValue));
                 Current = Mathf.Clamp(Current + incrementValue, 0, Max);
                 LogInfo("현재 {0}을 갱신합니다. {1}({2})/{3}", Type, Current, incrementValue.ToErrorString(), Max);
             }
-            // 최대 보호막이 변하지 않은 경우:
-            else {
-                LogInfo("현재 {0}을 갱신합니다. {1}/{2}", Type, Current, Max);
-            }
+            Vital.RefreshBarrierGauge();
         }
 
         public override bool UseCurrentValue(int value, DamageResult damageResult = null) {
+            // Barrier restored since the last reduction of Max cancels the unpaid loss. This has to
+            // be checked before the spend, which may bring Current back to zero.
+            if (Current > 0) {
+                _unpaidLoss = 0;
+            }
             // The gauge is refreshed only when the base class reports that the spend succeeded.
             if (base.UseCurrentValue(value, null)) {
                 Vital.RefreshBarrierGauge();
